Once a monthly commodity chart is drawn, its title is the same fixed text whatever bid result and award dates were used. A printed or saved chart therefore doesn't say which sales it covers, and two charts made with different filters are hard to tell apart. After the user requests the report, the title should also name the chosen bid result and award date range, in the user's language and date format, with open dates shown as "any date". It should keep describing the charted report on later postbacks. Before any report is requested, the title stays as it is.

The chart title is set in exactly one way today: Page_Load assigns the LabelChartTitle resource to the title's text block. The click handler works out dAwardDateFrom and dAwardDateTo for the report, but nothing there passes those dates, or the bid result, to the title. The chart ends up with a heading that says what kind of report it is and not which slice of sales it shows. On screen the filters may still be nearby, but a copied or printed chart loses them.

The obvious approach is to append the filters to the title in the click handler. That alone isn't enough, because Page_Load assigns the title on every request. If some other control causes a postback while the chart is still displayed, Page_Load would put the plain title back over a chart that is still filtered. So the description has to survive the click, and Page_Load has to build the title from it.

I could have Page_Load read the drop-down and the pickers each time, with nothing stored. That would be wrong in a quieter way: the user can change a picker and post back without asking for a new report, and the title would then describe filters that the chart was not drawn with. I prefer to record the text at the moment of the click and keep it in view state. The title then follows the charted report and not the current state of the inputs. An absent view state entry reads as an empty string, and in that case the title is the plain resource text, the same as now.

For the wording I reuse what the control has. The bid result comes from the selected item's text in ddlBidResult, so the title uses the same words the user picked. Dates go through ToShortDateString, which follows the thread culture, the same culture Page_Load gives both pickers. For an open end I use the LabelAnyDate resource, so no new text should need translating, though it is worth checking that each language has it.

An empty picker reaches this code as DateTime.MinValue, so that value has to be caught before formatting; otherwise the title would show a date in year 1. When both ends are equal, I show one text instead of a range. That covers a single-day report and also the case where both pickers are empty, where "Any date - Any date" would look silly. If the start is later than the end, the title shows them in the order given, because reordering them would misstate what was asked for.

Take an en-US user, and suppose the resources read "Monthly sales" and "Any date" and the chosen bid result reads "Won". With 1/1/2010 and 3/31/2010 picked, the title today is "Monthly sales"; it becomes "Monthly sales (Won, 1/1/2010 - 3/31/2010)". With only the start date picked, it becomes "Monthly sales (Won, 1/1/2010 - Any date)". With both pickers empty, today's title is again just "Monthly sales", and the new one is "Monthly sales (Won, Any date)".

Page_Load runs before the click event, so the title it builds on that request still reflects the previous report, or none. The handler therefore has to refresh the title itself after storing the new description. One limit I accept: if the user switches language between postbacks, the fixed part of the title follows the new language while the stored part keeps the wording from the click until the report is requested again. The header comment should also mention what the click now records.

A test should pin the plain title on a first request, the three filter combinations above, and an equal start and end date giving one date. It should also change a picker after charting, post back through another control, and check that the title still names the charted dates. Running one case under a culture with day-first dates would confirm the format follows the user.

@@ -4,7 +4,8 @@
  * Page_Load localizes the date pickers and the chart title. A click on LinkButton1 passes the
  * chosen commodities, bid result and award dates to three separately loaded
  * CommodityMonthlySaleList objects: one is bound to RadChart1, and the other two, once
- * de-duplicated, give the commodity and month counts that size the chart.
+ * de-duplicated, give the commodity and month counts that size the chart. The click also keeps the
+ * bid result and award dates as text in view state, so that the chart title names what is charted.
  */
 namespace SharedControls
 {
@@ -22,7 +23,8 @@
           protected void Page_Load(object sender, EventArgs e)
           {
                // Put user code to initialize the page here
-               RadChart1.ChartTitle.TextBlock.Text = GetLocalResourceObject("LabelChartTitle").ToString();
+               // On a postback this restores the filters of the report last charted, if there is one.
+               ShowChartTitle();
                RadDatePicker1.Culture = System.Threading.Thread.CurrentThread.CurrentCulture;
                RadDatePicker2.Culture = System.Threading.Thread.CurrentThread.CurrentCulture;
                RadDatePicker2.Skin = this.Skin();
@@ -141,6 +143,10 @@
                // An empty picker is passed on as DateTime.MinValue, not null.
                DateTime dAwardDateFrom = RadDatePicker1.SelectedDate == null ? DateTime.MinValue : (System.DateTime)RadDatePicker1.SelectedDate;
                DateTime dAwardDateTo = RadDatePicker2.SelectedDate == null ? System.DateTime.MinValue : (System.DateTime)RadDatePicker2.SelectedDate;
+
+               // Page_Load has already set the title for this request, so it is refreshed here.
+               ChartFilterText = GetFilterText(dAwardDateFrom, dAwardDateTo);
+               ShowChartTitle();
                
                CommodityMonthlySaleList oCommodititySalesTemp;
                CommodityMonthlySaleList oCommodity;
@@ -197,6 +203,52 @@
 
 
                BindRadChart(oCommodititySalesTemp);
+          }
+
+          /// <summary>
+          /// Filters of the report last charted, or an empty string before the first one. Kept in
+          /// view state because the user may change the filters without charting again.
+          /// </summary>
+          private string ChartFilterText
+          {
+               get
+               {
+                    object oText = ViewState["ChartFilterText"];
+                    return oText == null ? string.Empty : oText.ToString();
+               }
+               set { ViewState["ChartFilterText"] = value; }
+          }
+
+          /// <summary>
+          /// Sets the localized chart title, followed by the charted filters in parentheses.
+          /// </summary>
+          private void ShowChartTitle()
+          {
+               string Title = GetLocalResourceObject("LabelChartTitle").ToString();
+               if (ChartFilterText.Length > 0)
+               {
+                    Title += " (" + ChartFilterText + ")";
+               }
+               RadChart1.ChartTitle.TextBlock.Text = Title;
+          }
+
+          /// <summary>
+          /// Describes the bid result and award dates. Equal dates, or two open ones, appear once.
+          /// </summary>
+          private string GetFilterText(DateTime dFrom, DateTime dTo)
+          {
+               string AwardDates = GetAwardDateText(dFrom);
+               if (dFrom != dTo)
+               {
+                    AwardDates += " - " + GetAwardDateText(dTo);
+               }
+               return ddlBidResult.SelectedItem.Text + ", " + AwardDates;
+          }
+
+          private string GetAwardDateText(DateTime dDate)
+          {
+               // DateTime.MinValue stands for an empty picker.
+               return dDate == DateTime.MinValue ? GetLocalResourceObject("LabelAnyDate").ToString() : dDate.ToShortDateString();
           }
 
           /// <summary>
